The exclusion bookkeeping in CMessageExclusionList is harder to follow than what it does. It keeps message IDs in untyped collections, boxes every ID into an object before each lookup, and casts lists back out. Each lookup checks for the key and then indexes into it, a two-step pattern written twice. The registration method also has two branches that add a trigger in almost the same way. I want this logic written once, with typed storage and fewer steps. Behaviour must not change: the same pairs exclude the same messages, and the same assertions fire.

The class keeps a map from an excluded message ID to the IDs that trigger its exclusion. It also keeps a fixed stack of the messages currently being served. Today the map is a Hashtable of ArrayLists. Because of that, both RegisterMessageExclusion and CheckMessageExclusion start by boxing the integer into an object, call ContainsKey, and then call the indexer and cast the result to ArrayList. That is two hash lookups and a cast whenever the key is present. The only thing that differs between the two methods is what happens once the list is in hand.

RegisterMessageExclusion repeats itself a second time inside its own body. When the key exists, it finds the list, runs IndexOf, asserts that the pair is not already registered, and adds the trigger only if it is missing. When the key is absent, it builds a new ArrayList, stores it, and adds the trigger directly. A new list is always empty, so the IndexOf check would pass there too. The two branches therefore differ only in where the list comes from. Both end in the same add, written twice.

I plan to make the map a Dictionary<int, List<int>> and fetch from it with TryGetValue. That is one lookup, with no boxing and no cast. In RegisterMessageExclusion, the branch shrinks to getting or creating the list. After that comes a single path: check whether the trigger is already there, assert that it is not, and add it if absent. The assert keeps its message text and its two format arguments, the raw integers, so the output is unchanged. The comment about registering a pair twice stays next to the guarded add, where it is still true.

I considered going further and swapping the int array plus counter for a Stack<int> or List<int>. That would also remove the limit of 20 nested levels. It would change what happens at the 21st nested BeforeServe, though: today that overruns the array and throws. Behaviour must stay the same, so the stack stays as it is. This change is only about the exclusion map and the code around it. I also considered a private helper that returns the list or null. With TryGetValue, each call site is already a single line, so a helper would add indirection without saving anything.

CheckMessageExclusion has an early return when m_nCurrentMessagesCount is 0. The loop below already handles that case: with a count of 0 the for loop never runs and the method falls through to return true. The early return is only a shortcut, and I fold it away. On an empty stack the method will now do one dictionary lookup before returning true, where before it returned at once. The result is the same. I mention this in the comment above the loop so a reader does not go looking for the missing empty-stack check. The loop body changes from IndexOf plus a comparison against zero to a plain Contains, which reads more directly.

BeforeServe stores the result in blAllow only to negate it on the next line. I inline that into the if, so the method reads as: refuse if excluded, otherwise push and return true. The example comment about messages 3 and 5 remains accurate and stays where it is.

The import changes from System.Collections to System.Collections.Generic. Nothing else in the class uses the non-generic types, so the old import can go. The field gets the m_dict prefix to match the naming style, since m_ht would now be misleading. It is private, so no caller can depend on its name. The public surface stays the same: RegisterMessageExclusion(int, int), BeforeServe(int) returning bool, and AfterServe(int). The form class that owns the list keeps calling all three unchanged, including the call that registers a message as excluding itself.

Here are two examples, traced through both versions. After RegisterMessageExclusion(5, 3), BeforeServe(3) sees that 3 has no entry and returns true, so the stack holds [3]. BeforeServe(5) then finds the list [3], sees that stack entry 0 is 3, and returns false. That holds before and after the change, because Contains on a List<int> and IndexOf on an ArrayList of boxed ints both compare with Int32 equality. For the self-exclusion case, after RegisterMessageExclusion(7, 7), a first BeforeServe(7) on an empty stack still returns true. The old code returns early; the new code finds the list [7] but the loop does not run. A nested BeforeServe(7) then returns false in both versions.

Registering a pair twice behaves as before. Calling RegisterMessageExclusion(5, 3) again finds 3 already in the list, so the assert fires with the same text and arguments. The guarded add then leaves the list as [3]. Registering a new trigger for an existing key, such as (5, 4), appends to the same list, giving [3, 4]. A first registration for a new key creates a list with capacity 5 and adds one entry, as the old else branch did.

Tests should fix the observable contract rather than the storage. A message with no registration is always allowed. A registered trigger anywhere on the stack, not only on top, refuses the excluded message. The exclusion lifts after the matching AfterServe. Self-exclusion allows the first level and refuses a nested one. A duplicate registration trips the assertion and leaves a single entry.

@@ -6,7 +6,7 @@
  * AfterServe when BeforeServe returned false, because refused messages are never pushed.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Telviro.Common.Base.CoreUtils;
 
 namespace Telviro.Common.Layers.UserInterfaceLogic.BaseForm
@@ -19,40 +19,35 @@
     /// height.
     /// </summary>
     private readonly int[] m_narrCurrentMessages = new int[20];
-    private readonly Hashtable m_htExclusionList = new Hashtable(10);
+    /// <summary>
+    /// For each excluded ID, the IDs whose presence on the stack refuses it.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> m_dictExclusionList = new Dictionary<int, List<int>>(10);
     private int m_nCurrentMessagesCount;
     #endregion Private attributes
 
     #region Operations
     public void RegisterMessageExclusion(int i_nExcludedMessageId, int i_nTriggeringMessageId)
     {
-      object oExcludedMessageId = i_nExcludedMessageId;
-      object oTriggeringMessageId = i_nTriggeringMessageId;
-      bool blContains = m_htExclusionList.ContainsKey(oExcludedMessageId);
-      if (blContains)
+      List<int> lstTriggeringMessageIds;
+      if (!m_dictExclusionList.TryGetValue(i_nExcludedMessageId, out lstTriggeringMessageIds))
       {
-        ArrayList alTriggeringMessageIdList = (ArrayList)m_htExclusionList[oExcludedMessageId];
+        lstTriggeringMessageIds = new List<int>(5);
+        m_dictExclusionList.Add(i_nExcludedMessageId, lstTriggeringMessageIds);
+      }
 
-        int nIndex = alTriggeringMessageIdList.IndexOf(oTriggeringMessageId);
-        CUfxAssert.Assert(nIndex < 0, "Podana para komunikatów jest już zarejestrowana - i_nExcludedMessageId({0}), i_nTriggeringMessageId({1})", i_nExcludedMessageId, i_nTriggeringMessageId);
-        // Registering the same pair twice leaves one entry.
-        if (nIndex < 0)
-        {
-          alTriggeringMessageIdList.Add(oTriggeringMessageId);
-        }
-      }
-      else
+      bool blRegistered = lstTriggeringMessageIds.Contains(i_nTriggeringMessageId);
+      CUfxAssert.Assert(!blRegistered, "Podana para komunikatów jest już zarejestrowana - i_nExcludedMessageId({0}), i_nTriggeringMessageId({1})", i_nExcludedMessageId, i_nTriggeringMessageId);
+      // Registering the same pair twice leaves one entry.
+      if (!blRegistered)
       {
-        ArrayList alTriggeringMessageIdList = new ArrayList(5);
-        m_htExclusionList.Add(oExcludedMessageId, alTriggeringMessageIdList);
-        alTriggeringMessageIdList.Add(oTriggeringMessageId);
+        lstTriggeringMessageIds.Add(i_nTriggeringMessageId);
       }
     }
 
     public bool BeforeServe(int i_nMessageId)
     {
-      bool blAllow = CheckMessageExclusion(i_nMessageId);
-      if (!blAllow)
+      if (!CheckMessageExclusion(i_nMessageId))
       {
         return false;
       }
@@ -76,25 +71,17 @@
 
     private bool CheckMessageExclusion(int i_nMessageId)
     {
-      if (m_nCurrentMessagesCount == 0)
+      List<int> lstTriggeringMessageIds;
+      if (!m_dictExclusionList.TryGetValue(i_nMessageId, out lstTriggeringMessageIds))
       {
         return true;
       }
 
-      object oExcludedMessageId = i_nMessageId;
-      bool blContains = m_htExclusionList.ContainsKey(oExcludedMessageId);
-      if (!blContains)
-      {
-        return true;
-      }
-
-      ArrayList alTriggeringMessageIdList = (ArrayList)m_htExclusionList[oExcludedMessageId];
       // Every stack entry is checked, not only the top, so a trigger anywhere lower on the stack
-      // still excludes the message.
+      // still excludes the message. An empty stack skips the loop and allows the message.
       for (int i = 0; i < m_nCurrentMessagesCount; ++i)
       {
-        int nIndex = alTriggeringMessageIdList.IndexOf(m_narrCurrentMessages[i]);
-        if (nIndex >= 0)
+        if (lstTriggeringMessageIds.Contains(m_narrCurrentMessages[i]))
         {
           return false;
         }
